When a sensor cannot be reached or keeps failing its handshake, the client retries every second forever. An unreachable sensor is dialled 60 times a minute, and a sensor that rejects the handshake gets the same hello, sysinfo and value exchange, with a logged error each time. Retries should back off: short at first, longer after each failure in a row, up to a limit, and back to the short pause once a connection works. Both the first pause and the limit should be adjustable per client. Stopping a client must not have to wait out a long pause.

Every pass of the outer loop in Running is one connection attempt. Any exception from connect, handshake, upload, setup or the polling loop lands in the catch block. That block resets the status fields, logs unless the state was still Connecting, and then calls Thread.Sleep(1000). There is no memory of earlier failures. The tenth failure in a row waits exactly as long as the first, so a sensor that is down for an hour gets about 3600 connect attempts. A sensor that answers hello with an error or an unparseable sysinfo gets the full handshake replayed every second, and because its state is Initing by then, each one writes an error to the log.

The fix I want is a standard exponential backoff kept inside the client. I will count failures in a row in a private field, _failedAttempts. The pause before the next attempt is ReconnectDelay times two to the power of the failures before this one, capped at MaxReconnectDelay. Both become public TimeSpan properties with defaults of 1 second and 30 seconds. The first failure therefore still waits 1 second, exactly as today. After that the pauses run 2, 4, 8 and 16 seconds, then stay at 30. Making them properties rather than constructor parameters keeps the existing constructor call in SensorHost and the one in the tests compiling unchanged. A host that wants the old fixed behaviour can set both to one second.

The counter has to go back to zero once a connection really works. The natural point is where the worker sets _info.State to SensorState.Running and clears LastError. At that point the handshake, any uploads and any setup command have all succeeded. If a live link later drops by the 25-second timeout, the next pause is again the short one, which is right for a transient network blip. Resetting earlier, for example right after Connect succeeds, would defeat the purpose for a sensor that accepts TCP but keeps failing the handshake.

The license branch sleeps 2000 ms and continues without throwing. It never reaches the catch block, so it neither counts as a failure nor resets the count. I leave that branch alone. The license check is not a connection failure, and its own pacing is not part of this request.

A longer pause creates a new problem with Stop. Stop sets _doExit and then joins the worker thread. With a plain Thread.Sleep of up to 30 seconds, the host would block that long when it restarts a client whose timestamps changed, which SensorHost does by calling Stop, building a new SensorClient and starting it. So the pause becomes a small wait loop that sleeps at most 100 ms at a time and leaves as soon as _doExit is true or the deadline has passed. The loop computes the remaining milliseconds, caps them at 100, and breaks when the result is zero or negative. That guard also keeps Thread.Sleep from ever being given a negative value. As a side effect, a failure that occurs after Stop has already set the flag no longer adds even the 1-second pause before the worker exits.

Stop should also clear _failedAttempts after the join. A client that was stopped while backing off and then started again should begin with the short pause, not resume at 30 seconds. The reset happens after Join returns, when the worker is gone, so there is no race with the catch block. I will extend Stop's summary to say that the reconnect pause is cut short and the failure count is cleared. The comment above the sleep in the catch block, which promises a 1-second pause, has to be rewritten too, because it becomes false.

The computation needs care at the edges. The count stops growing at 30, so Math.Pow stays bounded no matter how long a sensor stays down. A negative ReconnectDelay is clamped to zero, which means retrying immediately. If MaxReconnectDelay is set below ReconnectDelay, the cap becomes ReconnectDelay itself, so the first pause is never shortened by a misconfigured limit. The properties are plain auto-properties read on the worker thread. TimeSpan wraps a single long, so setting them from the host thread is as safe as the rest of this class's shared state.

Here are two worked examples with the defaults. A sensor that refuses TCP for a minute today gets roughly 60 attempts. With the backoff, attempts start at about 0, 1, 3, 7, 15 and 31 seconds, then every 30 seconds, so about six attempts in the minute. Second, a sensor that fails its handshake three times and then connects waits 1, 2 and 4 seconds. Once it reaches Running the count is zero, so a later timeout again waits only 1 second.

I considered keeping the 1-second sleep and only suppressing repeated log lines. That would leave the real cost, repeated connects and handshakes, untouched. I also considered adding random jitter. With one client per sensor, each on its own thread and failing at its own moments, synchronised retries are unlikely, and jitter would make tests nondeterministic, so I leave it out.

A test can follow the existing reflection pattern used for onStats. It should build a client with a null host, set ReconnectDelay and MaxReconnectDelay, and invoke the private NextReconnectDelay repeatedly. The expected sequence is 1, 2, 4, 8, 16, 30, 30 seconds with the defaults. It is constant when the two properties are equal, and zero when ReconnectDelay is negative. A second check can confirm that the wait helper returns immediately when the exit flag is already set.

@@ -49,9 +49,25 @@
 		/// Checked by both loops in Running; Stop sets it and then waits for the worker to see it.
 		/// </summary>
 		private bool _doExit;
+		/// <summary>
+		/// Connection attempts that have failed in a row; reset once a connection reaches Running
+		/// and when Stop returns.
+		/// </summary>
+		private int _failedAttempts;
 		private ILogger _log;
 
 		public DbSensor Sensor { get { return _dbSensor; } }
+
+		/// <summary>
+		/// Pause after the first failed connection attempt; each further failure in a row doubles
+		/// it, up to MaxReconnectDelay.
+		/// </summary>
+		public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Upper bound for the pause between failed connection attempts.
+		/// </summary>
+		public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// IdsState starts empty and the sensor id is copied into _info, so status is readable
@@ -83,8 +99,9 @@
 
 		/// <summary>
 		/// Blocks until the worker leaves its loops. The flag is read only between steps, so a
-		/// connect or read already under way finishes first. The flag is then cleared so Start can
-		/// run the client again.
+		/// connect or read already under way finishes first, while a pause between connection
+		/// attempts is cut short. The flag and the failure count are then cleared so Start can run
+		/// the client again, beginning with the first reconnect delay.
 		/// </summary>
 		public void Stop()
 		{
@@ -93,6 +110,7 @@
 			_thread.Join();
 			_thread = null;
 			_doExit = false;
+			_failedAttempts = 0;
 		}
 
 		/// <summary>
@@ -516,6 +534,8 @@
 					}
 					_info.State = SensorState.Running;
 					_info.LastError = "";
+					// A fully set up connection ends the run of failures.
+					_failedAttempts = 0;
 
 					// taskStartIDS holds an outstanding start so that only one start is pending at
 					// a time; errorCount gates automatic restarts.
@@ -648,8 +668,9 @@
 					{
 						_log.LogError(ex.Message);
 					}
-					// Pause of 1 second before the next connection attempt.
-					Thread.Sleep(1000);
+					// The pause starts at ReconnectDelay and doubles with each failure in a row, up
+					// to MaxReconnectDelay; Stop cuts it short.
+					WaitBeforeReconnect(NextReconnectDelay());
 				}
 				finally
 				{
@@ -672,6 +693,41 @@
 				}
 			}
 			_log.LogInformation("Sensor {0} {1}:{2} is stopped", _dbSensor.Name, _dbSensor.IP, _dbSensor.Port);
+		}
+
+		/// <summary>
+		/// Counts one more failed attempt and returns the pause before the next one: ReconnectDelay
+		/// doubled once per earlier failure in a row, capped at MaxReconnectDelay, or at
+		/// ReconnectDelay when that is larger. With the defaults the pauses are 1, 2, 4, 8, 16 and
+		/// then 30 seconds.
+		/// </summary>
+		private TimeSpan NextReconnectDelay()
+		{
+			// The count stops growing at 30, so the power stays bounded.
+			if (_failedAttempts < 30)
+			{
+				_failedAttempts++;
+			}
+			double first = Math.Max(0, ReconnectDelay.TotalMilliseconds);
+			double max = Math.Max(first, MaxReconnectDelay.TotalMilliseconds);
+			double delay = Math.Min(first * Math.Pow(2, _failedAttempts - 1), max);
+			return TimeSpan.FromMilliseconds(delay);
+		}
+
+		/// <summary>
+		/// Sleeps for the given pause in steps of at most 100 ms and returns early once Stop has
+		/// set _doExit.
+		/// </summary>
+		private void WaitBeforeReconnect(TimeSpan delay)
+		{
+			DateTimeOffset until = DateTimeOffset.Now + delay;
+			while (!_doExit)
+			{
+				int ms = (int)Math.Min(100, (until - DateTimeOffset.Now).TotalMilliseconds);
+				if (ms <= 0)
+					break;
+				Thread.Sleep(ms);
+			}
 		}
 
 		/// <summary>
